The argument arrays and results in the proxy's reflective and late-bound calls are built the long way round. A variable is declared and then assigned on the next line. Two-slot arrays are allocated empty and filled by index. The cleanup routine allocates an array long before the one branch that uses it and seeds a flag with a value that is always overwritten. A loop keeps its own counter beside a foreach. Each call should show its arguments and its result in one place, with the same calls, values and exceptions as today.

The class makes many calls whose arguments travel in object arrays: through MethodInfo.Invoke on the forwarded members, through Type.InvokeMember on the application object in the macro setup and cleanup routines, and through RemoteArgument arrays in CallMethodWithUnknownReturn. Almost every one is written in an indirect shape. GetSw declares parms, leaves a blank line, then assigns null. NoOp, PutInnerProxy and PutSw declare parms and assign an array initializer two lines later. SwMacroSetup allocates a two-element array and fills slot 0 and slot 1 on separate lines. The result of nearly every call goes through the same two-step shape as well, as in "object retval;" followed by "retval = ...".

SwMacroCleanup shows the cost most clearly. It allocates args1 with two slots near the top, then declares serializeStatus as true and assigns it again from GetUserPreferenceToggle three lines later, so the initial true can never be read. Only afterwards does it fill args1, inside the if. A reader has to follow three separate variables to see that the second SetUserPreferenceIntegerValue call receives DisableModelRebuildSerializePreference and DisableModelRebuildSerializeResetValue. The array also exists even when the toggle reads false and nothing uses it.

In CallMethodWithUnknownReturn, the strings in args become RemoteArgument values through a foreach that keeps its own int i and increments it with "i = (i + 1)". The loop exists only to index parms, so a for loop over args.Length says the same thing with one counter. The RemoteArgument(string) constructor and the RemoteArgumentArrayContractAdapter construction stay exactly as they are. I keep the outer "if ((args != null))" unchanged so that null args still sends no argument array at all.

The fix is the same everywhere: build each value where it is declared. Argument arrays become array initializers in the "new object[] {" form the forwarded members already use, with continuation lines indented the same way. Results become initialized declarations. GetSw ends up with the same shape GetMacroMethodName already has ("object[] parms = null;"), so the forwarded members stop differing for no reason.

I considered going further and putting the repeated "Type t = comobj.GetType(); t.InvokeMember(...)" sequence behind a private late-binding helper, or switching those calls to dynamic. I decided against both. A helper changes the shape of the routines without addressing the roundabout initialisation. dynamic would need the C# runtime binder and would change binding and exception behaviour on the COM object. The task is narrower: keep every call site as it is and only stop building its inputs and outputs piecemeal.

Order of side effects matters for the cleanup routine. Today args is allocated before the application property is read. Afterwards it is allocated after comobj and t, just before the first InvokeMember. Allocating an object array has no observable effect, so the remote calls keep their order. SetUserPreferenceIntegerValue with the always-preference and the cleanup value comes first, then GetUserPreferenceToggle with DisableModelRebuildSerializeToggle, then the conditional reset. The "(bool)" cast stays on the InvokeMember result, so the documented throw on a non-bool return is unchanged. args1 moves inside the if, so it exists only when it is used.

Here is an example with the present lines. If GetUserPreferenceToggle returns false, SwMacroCleanup allocates args, args1 and parms, makes two remote calls, and leaves args1 with two null slots. With the new lines the same two remote calls happen with the same arguments, 99999 and 45000 and then 392, and no args1 is created. If the toggle returns true, both versions make a third call with 99998 and 0.

For CallMethodWithUnknownReturn, take args of "a" and "b". The current loop sets parms[0] from "a" and parms[1] from "b", with i ending at 2. The for loop produces the same two RemoteArgument entries in the same order. With an empty array both versions build a zero-length parms and still wrap it in an adapter. With null both leave parmsArg null. The later "for (int i = 0; i < md.size; ++i)" copy loop sits in a separate block, so reusing the name i inside the args block does not clash, just as it does not clash today.

NoOp needs care because its comment sits between the declaration and the assignment of retval. I keep the comment about unboxing directly above the now-initialized "int retval = ((int)(...))", where it stays accurate. The parms array is still built before the cache lookup, as it is today, so the method keeps its order even though that order has no observable effect. PutInnerProxy and PutSw return nothing, so only their parms declarations change. GetInnerProxy and GetMacroMethodName only fold their result declarations. GetMacroMethodName keeps its note that a null result passes the string cast.

The application property gets the same treatment for retObj: the late-bound GetSw call on the inner proxy object and its null-reference behaviour when GetInnerProxy returns null are untouched. None of the doc comments describe the allocation pattern. SwMacroSetup's summary says args holds the identifier first and the value second, and the initializer lists them in that order, so that comment stays true. The cleanup summary still describes the calls as they happen.

Nothing outside the class changes. No public or protected signature moves, no constant changes value, no binding flags change, and every MethodInfo cache field is filled exactly as before. Callers of RunMacro, RunMain, the forwarded members and the entry-point interface should notice no difference. This is purely how the class writes its own call arguments and results.

A test should pin down the argument values the remote side receives, since those are what a careless reshuffle could break. With a fake application object, SwMacroSetup should make exactly one SetUserPreferenceIntegerValue call with 99999 and 1000000. SwMacroCleanup should make two calls when the toggle is false and three when it is true, with the third carrying 99998 and 0. It should still throw an invalid cast when the toggle returns a non-bool. For the forwarded members, a test could check that NoOp still throws when the remote call returns null and that GetMacroMethodName still returns null unchanged.

@@ -217,8 +217,7 @@
                 // NullReferenceException.
                 object d = GetInnerProxy();
                 Type t = d.GetType();
-                object retObj;
-                retObj = t.InvokeMember("GetSw", System.Reflection.BindingFlags.InvokeMethod, null, d, null);
+                object retObj = t.InvokeMember("GetSw", System.Reflection.BindingFlags.InvokeMethod, null, d, null);
                 return retObj;
             }
         }
@@ -231,9 +230,9 @@
 
             object comobj = SolidWorksApplication;
             Type t = comobj.GetType();
-            object[] args = new object[2];
-            args[0] = DisableModelRebuildAlwaysPreference;
-            args[1] = DisableModelRebuildAlwaysSetupValue;
+            object[] args = new object[] {
+                    DisableModelRebuildAlwaysPreference,
+                    DisableModelRebuildAlwaysSetupValue};
             t.InvokeMember("SetUserPreferenceIntegerValue", System.Reflection.BindingFlags.InvokeMethod, null, comobj, args);
         }
         
@@ -243,22 +242,21 @@
         /// returns anything else.
         /// </summary>
         public void SwMacroCleanup() {    
-            object[] args = new object[2];
             object comobj = SolidWorksApplication;
             Type t = comobj.GetType();
-            args[0] = DisableModelRebuildAlwaysPreference;
-            args[1] = DisableModelRebuildAlwaysCleanupValue;
+            object[] args = new object[] {
+                    DisableModelRebuildAlwaysPreference,
+                    DisableModelRebuildAlwaysCleanupValue};
             t.InvokeMember("SetUserPreferenceIntegerValue", System.Reflection.BindingFlags.InvokeMethod, null, comobj, args);
-            object[] args1 = new object[2];
-            bool serializeStatus = true;
-            object[] parms = new object[1];
-            parms[0] = DisableModelRebuildSerializeToggle;
-            serializeStatus = (bool)t.InvokeMember("GetUserPreferenceToggle", System.Reflection.BindingFlags.InvokeMethod, null, comobj, parms);
+            object[] parms = new object[] {
+                    DisableModelRebuildSerializeToggle};
+            bool serializeStatus = (bool)t.InvokeMember("GetUserPreferenceToggle", System.Reflection.BindingFlags.InvokeMethod, null, comobj, parms);
 
             if (serializeStatus) 
             {
-                args1[0] = DisableModelRebuildSerializePreference;
-                args1[1] = DisableModelRebuildSerializeResetValue;
+                object[] args1 = new object[] {
+                        DisableModelRebuildSerializePreference,
+                        DisableModelRebuildSerializeResetValue};
                 t.InvokeMember("SetUserPreferenceIntegerValue", System.Reflection.BindingFlags.InvokeMethod, null, comobj, args1);
             }
         }
@@ -365,10 +363,8 @@
             RemoteArgument[] parms = null;
             if ((args != null)) {
                 parms = new RemoteArgument[args.Length];
-                int i = 0;
-                foreach (string arg in args) {
-                    parms[i] = new RemoteArgument(arg);
-                    i = (i + 1);
+                for (int i = 0; i < args.Length; i++) {
+                    parms[i] = new RemoteArgument(args[i]);
                 }
                 parmsArg = new RemoteArgumentArrayContractAdapter(parms, this.typeInfrastructureManager);
             }
@@ -506,43 +502,34 @@
             if ((this.__vstaCacheGetInnerProxy2 == null)) {
                 this.__vstaCacheGetInnerProxy2 = remoteType.GetMethod("GetInnerProxy", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[0], null);
             }
-            object retobj;
-            retobj = this.CallMethodWithUnknownReturn(this.__vstaCacheGetInnerProxy2, null);
+            object retobj = this.CallMethodWithUnknownReturn(this.__vstaCacheGetInnerProxy2, null);
             return retobj;
         }
         
         public object GetSw() {
-            object[] parms;
-
-            parms = null;
+            object[] parms = null;
 
             if ((this.__vstaCacheGetSw0 == null)) {
                 this.__vstaCacheGetSw0 = remoteType.GetMethod("GetSw", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[0], null);
             }
-            object retval;
-            retval = ((MethodInfo)(this.__vstaCacheGetSw0)).Invoke(this, parms);
+            object retval = ((MethodInfo)(this.__vstaCacheGetSw0)).Invoke(this, parms);
             return retval;
         }
         
         public int NoOp(int input) {
-            object[] parms;
-
-            parms = new object[] {
+            object[] parms = new object[] {
                     input};
             if ((this.__vstaCacheNoOp3 == null)) {
                 this.__vstaCacheNoOp3 = remoteType.GetMethod("NoOp", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[] {
                             typeof(int)}, null);
             }
-            int retval;
             // Unboxing throws if the call returns null or a value that is not an int.
-            retval = ((int)(((MethodInfo)(this.__vstaCacheNoOp3)).Invoke(this, parms)));
+            int retval = ((int)(((MethodInfo)(this.__vstaCacheNoOp3)).Invoke(this, parms)));
             return retval;
         }
         
         public void PutInnerProxy(object DispInnerProxy) {
-            object[] parms;
-
-            parms = new object[] {
+            object[] parms = new object[] {
                     DispInnerProxy};
             if ((this.__vstaCachePutInnerProxy4 == null)) {
                 this.__vstaCachePutInnerProxy4 = remoteType.GetMethod("PutInnerProxy", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[] {
@@ -552,9 +539,7 @@
         }
         
         public void PutSw(object swDispIn) {
-            object[] parms;
-
-            parms = new object[] {
+            object[] parms = new object[] {
                     swDispIn};
             if ((this.__vstaCachePutSw1 == null)) {
                 this.__vstaCachePutSw1 = remoteType.GetMethod("PutSw", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[] {
@@ -570,8 +555,7 @@
                 this.vstaCacheGetMethodName = this.remoteType.GetMethod("GetMacroMethodName", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[0], null);
             }
 
-            object retval;
-            retval = ((MethodInfo)(this.vstaCacheGetMethodName)).Invoke(this, parms);
+            object retval = ((MethodInfo)(this.vstaCacheGetMethodName)).Invoke(this, parms);
             // A null result passes the cast, and RunMacro then reports NoneSpecified.
             return ((string)(retval));
         }
